The special dish carousel loses news about the active dish whenever the player has scrolled to another dish. If the dish expires off centre, nothing is recorded, and scrolling back can show its upper text as if it were still running. If its checkmark is requested off centre, the animation is skipped for good. Both should be kept until the active dish is next centred: the text stays hidden, and the checkmark plays once the carousel comes to rest there. Callers must not wait for a postponed checkmark, and newly assigned data should start clean.

Two public calls concern the active dish: SetSpecialDishExpired and PlayCheckmarkAnimationAsync. Both begin by asking whether _focusedDish is a ChefActiveSpecialDishView. When it is, they act on that view. When it is not, the first does nothing and the second returns Task.CompletedTask. In neither case is anything stored, so a message that arrives while the player looks at a past or future dish is gone.

The cause is that the code treats two different facts as one. Being expired, or having earned a checkmark, is a fact about the active dish. Being focused is a fact about where the carousel stands at the moment. The present methods only accept the first kind of fact while the second happens to hold.

Take expiry with three dishes, past, active and future, where the active model has Expired equal to false. The player is centred on the past dish when SetSpecialDishExpired is called. The type check fails and nothing happens. The player then scrolls until the active view sits at progress 0.45, which is within 0.1 of 0.5, so it takes the focus. The active case reads activeDishViewModel.Expired, finds false and calls ShowUpperText. The expired dish appears as if it were still running.

The same slip occurs even if the active dish is focused when it expires. HideUpperText runs once, the player moves away and comes back, and the focus code again consults only the model. Whether this reaches the screen depends on whether something else also updates Expired on the model, which still has to be checked. The component should not depend on that, since it has been told directly.

So I keep a flag, _isActiveDishExpired, set on every call to SetSpecialDishExpired before the focus check. The active case then shows the upper text only if neither the model nor the flag says the dish is expired. In the example the model still says false, the flag says true, and the text stays hidden while the dish name is shown as before. If the model is updated elsewhere as well, the two conditions agree and the flag is harmless.

I could write the expiry into the view model instead, but I only read Expired here, and the model belongs to whoever built the list. Changing it from the carousel would alter data that others may hold, and it may not have a setter at all. A flag local to the component has a smaller reach. It is a single flag and not one per dish, because SetSpecialDishExpired takes no argument and so already speaks of the active dish as one thing.

The checkmark needs a different treatment, because it is a one-time event and not a state. I record the request in _isCheckmarkPending when the active dish is not focused, and clear it when the animation starts. Several requests made while the dish is off centre collapse into one playback, which seems right for a checkmark. A request made while the dish is focused plays at once as it does today, and also clears the flag so that an earlier postponed request cannot play a second time.

The awkward question is what the returned task should mean. I could hand back a task that finishes when the postponed animation finishes, but the player may never return to the active dish, and a caller awaiting it would then hang. Today such a caller gets a completed task immediately, and I keep exactly that. The price is that nobody awaits the later playback, so it is started with a discard and a failure inside it would not reach the original caller. For a decorative animation I accept that.

Next is the moment of playback. Starting it as soon as the active dish takes the focus is tempting, but focus is gained while the table is still moving, and a quick swipe from a past dish to a future one could trigger the checkmark in passing. FinishDishTableScroll already marks the point where the table comes to rest and plays the stop sound, so it is the natural place. After the sound I check whether a checkmark is pending and the active dish is focused. If the table stops on some other dish, the request simply stays pending.

A programmatic jump needs the same check. ScrollToDish assigns ContentOffset directly; with an item width of 200, index 3 gives an offset of 600. I don't want to rely on ScrollFinished being raised for such an assignment, so ScrollToDish also tries the pending checkmark once the offset is set and _isPopupInitializing is back to false. If the setter reports the new offset straight away, the active dish is focused by then and the checkmark plays. If the table reports it later, the request survives until the next scroll finishes on that dish. Should ScrollFinished fire as well, the flag is already clear and nothing plays twice.

Remembered facts must also be forgotten at the right time. UpdateTableDataModel brings a new list, possibly with a different active dish, and an expiry or checkmark from the previous one must not leak into it. I clear both flags at the top of that method, before the data is assigned, because UpdateScroll runs inside it and may focus a dish straight away. From then on the new model's own Expired value decides, just as it does at present.

This does mean that a checkmark postponed just before a refresh is dropped. That matches what happens to it now, and playing it on a dish from a fresh list would be worse, since that dish may not be the completed one.

For callers the surface is unchanged. The component is registered in the container as IChefSpecialDishCollectionTableComponent, and I alter no signature and no constructor parameter, so the registration and the interface stay as they are. What callers may notice is the later behaviour: hidden text on return to an expired dish, and a checkmark that appears after they already received a completed task.

Tests should pin the expiry first: expire while a past dish is centred, scroll to the active dish with Expired false, and expect the name but no upper text; then assign fresh data, scroll away and back to its unexpired active dish, and expect the text. For the checkmark, a request made off centre should return a completed task, play nothing while the dish is merely passing through the centre, play once when the scroll finishes there, and not play again on a second finish. A jump through ScrollToDish and a refresh that drops the pending request deserve a case each.

@@ -5,7 +5,9 @@
  * passes it to that view. It also moves focus to the view whose progress is within 0.1 of 0.5,
  * showing its upper text and updating the dish name label. The _isPopupInitializing flag is set
  * around programmatic data and offset changes, which suppresses the slide sound and the focus
- * animation. Dispose unsubscribes from the table and removes it from the container.
+ * animation. Expiry and the checkmark belong to the active dish and not to the focus: when either
+ * arrives while that dish is off centre, it is remembered until the dish is centred again or new
+ * data is assigned. Dispose unsubscribes from the table and removes it from the container.
  */
 using BB.Assets;
 using BB.Features.Chef.Popup.SpecialDishStampCard.SpecialDishCollectionTable.Components;
@@ -57,6 +59,16 @@
         private IChefSpecialDishView _focusedDish;
         private ChefSpecialDishStampCardPopupMode _mode;
         private bool _isPopupInitializing;
+        /// <summary>
+        /// Set by SetSpecialDishExpired and kept until new data is assigned, so the active dish
+        /// stays expired however often it loses and regains the focus.
+        /// </summary>
+        private bool _isActiveDishExpired;
+        /// <summary>
+        /// Set when the checkmark is requested while the active dish is not focused. Cleared once
+        /// the animation starts or new data is assigned.
+        /// </summary>
+        private bool _isCheckmarkPending;
 
         public ChefSpecialDishCollectionTableComponent(
             ContainerNode rootNode,
@@ -142,10 +154,15 @@
         /// <summary>
         /// Progress is recomputed right after assigning the data, for the current offset. Because
         /// the flag is set, any dish focused at this point shows its text without animation and
-        /// without sound.
+        /// without sound. Expiry and a pending checkmark belong to the previous data and are
+        /// forgotten here.
         /// </summary>
         public void UpdateTableDataModel(IReadOnlyList<ChefSpecialDishViewModelBase> models)
         {
+            // Cleared before the data is assigned, because a new dish can take the focus below.
+            _isActiveDishExpired = false;
+            _isCheckmarkPending = false;
+
             _isPopupInitializing = true;
             _dishesTable.DataModel = new ChefSpecialDishCollectionTableViewModel(models);
             UpdateScroll(_dishesTable.ContentOffset);
@@ -154,21 +171,27 @@
 
         /// <summary>
         /// Example: index 3 with an item width of 200 sets the offset to 600. The flag keeps any
-        /// Scroll event raised by the setter silent and unanimated.
+        /// Scroll event raised by the setter silent and unanimated. A pending checkmark is played
+        /// if the jump has brought the active dish into focus.
         /// </summary>
         public void ScrollToDish(int index)
         {
             _isPopupInitializing = true;
             _dishesTable.ContentOffset = new Vector2D(_itemWidth * index, 0);
             _isPopupInitializing = false;
-        }
-
-        /// <summary>
-        /// Only an active focused dish has its upper text hidden. Any other focused view, or no
-        /// focus at all, is left as is.
+
+            PlayPendingCheckmark();
+        }
+
+        /// <summary>
+        /// Marks the active dish as expired until new data is assigned. If it is focused, its upper
+        /// text is hidden at once; otherwise the text stays hidden when the dish takes the focus
+        /// later. Any other focused view is left as is.
         /// </summary>
         public void SetSpecialDishExpired()
         {
+            _isActiveDishExpired = true;
+
             if (_focusedDish is ChefActiveSpecialDishView focusedActiveDish)
             {
                 focusedActiveDish.HideUpperText();
@@ -176,16 +199,34 @@
         }
 
         /// <summary>
-        /// Returns a completed task when nothing is focused or the focused view is not the active
-        /// dish.
+        /// When nothing is focused or the focused view is not the active dish, the animation is
+        /// postponed until the table rests on the active dish. The returned task is completed in
+        /// that case, because the player may never scroll back and a caller must not wait for it.
         /// </summary>
         public Task PlayCheckmarkAnimationAsync()
         {
             if (!(_focusedDish is ChefActiveSpecialDishView activeSpecialDish))
             {
+                _isCheckmarkPending = true;
                 return Task.CompletedTask;
             }
+
+            // A direct request also covers an earlier postponed one, so it is not played twice.
+            _isCheckmarkPending = false;
             return activeSpecialDish.PlayCheckmarkAnimationAsync();
+        }
+
+        /// <summary>
+        /// Starts a postponed checkmark if the active dish is focused now. Otherwise the request
+        /// stays pending. Nobody awaits the animation here, since the original caller has already
+        /// received a completed task.
+        /// </summary>
+        private void PlayPendingCheckmark()
+        {
+            if (_isCheckmarkPending && _focusedDish is ChefActiveSpecialDishView)
+            {
+                _ = PlayCheckmarkAnimationAsync();
+            }
         }
 
         public void Dispose()
@@ -235,15 +276,21 @@
             }
         }
 
+        /// <summary>
+        /// A pending checkmark waits for this moment and not for the focus itself, so it does not
+        /// start while the active dish is only passing through the centre.
+        /// </summary>
         private void FinishDishTableScroll()
         {
             _dishSlide.ToState(DishStopScrollingSound);
+            PlayPendingCheckmark();
         }
 
         /// <summary>
         /// The check uses a strict &lt; while unfocusing uses &gt;, so a distance of exactly 0.1
         /// neither gains nor loses focus. Active dishes show their name and show upper text only
-        /// when not expired. Past dishes show both. Future dishes show upper text and hide the
+        /// when not expired, either by their model or by an earlier SetSpecialDishExpired call.
+        /// Past dishes show both. Future dishes show upper text and hide the
         /// name.
         /// </summary>
         private void FocusDishIfNeeded(IChefSpecialDishView view, ChefSpecialDishViewModelBase model, double scrollProgress)
@@ -257,7 +304,7 @@
                 {
                     case ChefActiveSpecialDishViewModel activeDishViewModel:
                         _dishName.Show(activeDishViewModel.Name);
-                        if (!activeDishViewModel.Expired)
+                        if (!activeDishViewModel.Expired && !_isActiveDishExpired)
                         {
                             view.ShowUpperText(needAnimation);
                         }
